When a node in the dataset editor is given a fresh bit-flag setup, the size and flags it already had are thrown away, even though they are handed over for exactly that moment. Anyone who ends up there with flags already defined has to type them all in again.

A fixed size and any bit flags passed along should be kept, in their order, and each should survive without the other. Anything that is not bit-flag data should still be left behind, and a node that brings nothing along should start not fixed and empty, as today.

CreateContextAndParts takes an oldContext and an oldParts argument, and its own comment admits that neither is read. It always returns a context with FixedSize -1 and an empty list of BitFlagView. The signature promises a hand-over that the body does not perform, so a caller that passes bit-flag data gets back a blank setup and no hint that something was dropped.

Take an old context with FixedSize 4 and two old parts whose flags have lengths 1 and 3. Today the result is FixedSize -1 and no parts. With the change it is FixedSize 4, IsFixedSize true, and two views in the same order over the same two flags. Called with no arguments, both versions give FixedSize -1 and an empty list; the new one also sets IsFixedSize to false outright, because the value is now derived from the size.

I treat the size and the flags separately. The context is tested for being a BitFlagsContext, and the parts are filtered down to BitFlagView, so a size with no flags is kept, and so are flags that arrive beside a foreign context. Making one depend on the other would lose data for no gain. I do not try to translate contexts or parts of other kinds: what a size or an entry means there is a separate question, and a wrong guess would be worse than an empty start.

For the parts I build new views around the existing BitFlag objects instead of returning the old views. That is already how GenerateParts works: it wraps each stored flag in a new BitFlagView. A view that has been shown in the editor is probably still tied to its old place, so handing it out a second time is asking for trouble. Since the flag object itself is carried along, whatever is stored on it comes too, and I need no list of its properties to copy. The wrapping moves into one small private helper, CreateViews, so both paths do it the same way.

The price of sharing flags is that CreateParameters changes them in place when it assigns offsets. If the old views are still alive somewhere, they see the new offsets as well. I accept this, because offsets are reassigned from part order on every write anyway, but the comment there should say so. Copying each flag would avoid the sharing, yet it would quietly lose any property the copy forgot.

Laziness needs care. GenerateParts returns a lazy sequence, which suits an array held by the parameters. Here oldParts may well be the node's live part list, and a caller could plausibly clear that list before filling it with what it gets back. A lazy result would then come out empty, and the bug would look just like the present one. So the carried views go into their own List before the method returns, and a null oldParts, which is the default, simply leaves that list empty.

There is one visible difference for callers. Anyone who passes bit-flag data and counts on getting an empty result will now receive the old size and flags. I think that is what the parameters are for, and a caller who wants a clean start can leave them out. Still, the places that call this method should be checked for one that uses it as a reset. The adapter is handed out as a single shared Instance for the bit-flag kind, which stays safe because nothing is remembered between calls.

A test should pin down the full hand-over with size and order, then each half alone: a bit-flag context with null parts, and bit-flag parts with a null context. It should also show that a list with foreign entries mixed in yields only the flags, that clearing the source list after the call leaves the result intact, and that the returned views are new objects around the same flags. The call without arguments deserves a case too, expecting -1, not fixed and no parts.

@@ -1,8 +1,9 @@
 /*
  * Adapts bit-flag type definitions to the dataset editor. It turns a node's BitFlagTypeParameters
  * into a BitFlagsContext plus one BitFlagView per flag, and folds the edited views back into
- * parameters. InitializeContextAndParts loads an existing node, CreateContextAndParts starts an
- * empty one, and CreateParameters writes the result. A FixedSize of -1 means "not fixed"
+ * parameters. InitializeContextAndParts loads an existing node, CreateContextAndParts starts a new
+ * one and keeps any bit-flag size and flags handed to it, and CreateParameters writes the result.
+ * Without such data the new node starts empty. A FixedSize of -1 means "not fixed"
  * throughout, so IsFixedSize is derived from it and never stored on its own.
  */
 using System;
@@ -65,13 +66,23 @@
         public (TypeParametersContext context, IEnumerable<ITypeEditorEntryView> parts) CreateContextAndParts(TypeParametersContext oldContext = null,
             IEnumerable<ITypeEditorEntryView> oldParts = null)
         {
-            // Starts with FixedSize -1 (not fixed) and an empty part list; the old context and
-            // parts passed in are not read.
+            // Size and flags are carried over independently, so either one is kept without the
+            // other. Data of another kind is left behind; with nothing to keep, the result is
+            // FixedSize -1 (not fixed) and an empty part list.
+            var fixedSize = (oldContext as BitFlagsContext)?.FixedSize ?? -1;
             BitFlagsContext newContext = new BitFlagsContext()
             {
-                FixedSize = -1,
+                FixedSize = fixedSize,
+                IsFixedSize = fixedSize != -1,
             };
+
+            // The views are collected right away: oldParts may be a live list that the caller
+            // clears before it reads the result.
             List<BitFlagView> newParts = new List<BitFlagView>();
+            if(oldParts != null)
+            {
+                newParts.AddRange(CreateViews(oldParts.OfType<BitFlagView>().Select(v => v.BitFlag)));
+            }
 
             return (newContext, newParts);
         }
@@ -89,7 +100,8 @@
             var context = nodeView.TypeContext;
 
             // Offsets are packed in part order from bit 0, so lengths 1, 3 and 2 give offsets 0, 1
-            // and 4. The BitFlag objects held by the views are changed in place.
+            // and 4. The BitFlag objects held by the views are changed in place, so older views that
+            // CreateContextAndParts took the same flags from see the new offsets too.
             int bitOffset = 0;
             var flags = new BitFlag[bitFlagViews.Count];
             for(int i = 0; i < bitFlagViews.Count; i++)
@@ -114,9 +126,17 @@
                 return Enumerable.Empty<ITypeEditorEntryView>();
             }
 
+            return CreateViews(byteArrParams.Flags);
+        }
+
+        /// <summary>
+        /// Wraps each flag in a new view, in the order given.
+        /// </summary>
+        private static IEnumerable<BitFlagView> CreateViews(IEnumerable<BitFlag> flags)
+        {
             // Select is lazy, so each enumeration builds fresh BitFlagView objects that wrap the
             // same BitFlag instances.
-            return byteArrParams.Flags.Select(f => new BitFlagView(f));
+            return flags.Select(f => new BitFlagView(f));
         }
     }
 }
